Updating reservation details and then merging the article reservations is one step in practice, but IPackArtres offers it only as two separate calls. Callers must remember the second call, await it in the right order and repeat the same four string ids. A forgotten merge or two swapped ids compiles without complaint. Callers should be able to do a detail update together with its merge in one call, for both detail updates that carry the full article key. The existing operations, their implementation and their present callers must keep working unchanged.

IPackArtres declares each package operation as its own method, and its summary says outright that ordering between calls, "such as updating details before merging", is up to the caller. That sentence describes a real sequence and then leaves every caller to rebuild it. Nothing in the signatures of UpdateartresdetailaufbestAsync, UpdateartreservierungendetailAsync or MergeartikelreservierungenAsync points from one to the other.

The cost lies in the arguments. The merge takes p_Firmaid, p_Artid, p_Artmatrixid and p_Depotid, all plain strings, and both detail updates start with those same four after the context. A caller writes them out twice. If the second list swaps p_Artid and p_Artmatrixid, the compiler accepts it and the merge runs for a key that was never updated. If the second call is left out, nothing signals that either.

Take a detail update through UpdateartresdetailaufbestAsync for "F1", "A1", "M1", "D1" with p_Menge 5. Today that call returns after the update alone, and the merge for "F1", "A1", "M1", "D1" happens only if the caller adds it. With UpdateartresdetailaufbestAndMergeAsync and the same arguments, the update is awaited first and the merge then receives exactly "F1", "A1", "M1", "D1", taken from the same parameters. A caller who stays with UpdateartresdetailaufbestAsync gets what it gets now.

The obvious place for a combined operation is the interface itself, but PackArtres implements IPackArtres, so a new abstract member would stop it compiling until it gained a matching method. An interface member with a body would avoid that, yet it depends on the language version and target framework, which I would have to check first. An optional merge flag on the existing methods has the same implementer problem and would alter signatures that callers rely on. Extension methods on IPackArtres avoid all of this: they need only the operations already declared, they work on whatever instance the container hands out through the AddOracleDbPackage registration, and they use types the file already imports.

I cover exactly the two detail updates whose parameters contain the whole merge key. Updateartresdet_BesteinAsync and Updateartresdet_ProdeinAsync take a depot, one further id and a quantity, with no company or article id, so a combined form would have to look the article up or ask for values the update itself does not use. Leaving them alone is more honest than guessing. The new methods repeat the parameter lists of the calls they wrap in the same order, so moving a call site over means changing the name and dropping the second call.

Failure behaviour needs to be plain. The two calls are awaited one after the other on the same DbContext, which matters because a context does not support overlapping operations. If the update throws, the merge does not start and the exception reaches the caller as it is. If the merge throws, the update has already been executed, and whether it persists depends on the transaction the caller has open. I do not open one inside the extension, because the file's contract is that the caller picks the context and its transaction scope, and a nested begin could clash with a transaction already running. The class comment says so.

One case stays with the caller. Each update carries a single p_Depotid, so the merge covers that depot only. If a reservation moves from "D1" to "D2" and both need merging, the combined call made with "D2" does not touch "D1", and the caller still has to call MergeartikelreservierungenAsync for it. That is why the merge remains a public operation of its own and why its new comment speaks of the same four ids.

Some comments have to move with this. The file header says there is no implementation here, which stops being entirely true once two small method bodies sit below the interface, so it now separates the package calls from the methods that combine them. The interface summary keeps its statement about ordering, which still holds for the interface members, and names the extension class as the ready-made route. The two updates and the merge each get a pointer so that someone reading the signature finds the pairing.

A test can use a hand-written or mocked IPackArtres that records calls. It should pin down that each combined method calls its update once and then the merge once, with the same context and with four distinct id values in the right positions, since distinct values are what expose a swap. It should also check that the nullable p_Beststuart and p_Provisorisch pass through as null, and that a faulted update task leaves the merge uncalled and surfaces its own exception.

@@ -1,5 +1,6 @@
 /*
- * Declares the asynchronous operations of the IPackArtres package, with no implementation here.
+ * Declares the asynchronous operations of the IPackArtres package. The package calls themselves
+ * have no implementation here; the extension methods below the interface only combine them.
  * Every method takes the caller's DbContext as its first argument, so the caller chooses the
  * context and its transaction scope for each call. The members either return a plain Task or a
  * Task of a nullable value, and the interface holds no state between calls. Several members are
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Implementations receive all data through parameters, so any ordering between calls, such as
-    /// updating details before merging, is up to the caller.
+    /// updating details before merging, is up to the caller. PackArtresExtensions offers that
+    /// particular sequence as a single call.
     /// </summary>
     public interface IPackArtres
     {
@@ -53,18 +55,26 @@
         /// is treated.
         /// </summary>
         Task<bool?> IszustandstatusequalAsync(DbContext context, decimal p_Zustandstatus1, decimal p_Zustandstatus2);
+        /// <summary>
+        /// Follows a detail update for the same four ids. The AndMerge extension methods make both
+        /// calls in that order.
+        /// </summary>
         Task MergeartikelreservierungenAsync(DbContext context, string p_Firmaid, string p_Artid, string p_Artmatrixid, string p_Depotid);
         /// <summary>
         /// The quantities are doubles while p_Type is a decimal. Callers converting from decimal
         /// amounts cross a floating-point boundary here.
         /// </summary>
         Task UpdateartikelreservierungenAsync(DbContext context, string p_Firmaid, string p_Artid, string p_Artmatrixid, string p_Depotid, DateTime p_Artresdatum, double p_Artresaufmenge, double p_Artresbestmenge, double p_Artresprodausmenge, double p_Artresprodeinmenge, double p_Artresbestmengefrei, double p_Artresprodeinmengefrei, decimal p_Type);
+        /// <summary>
+        /// Does not call the merge. Use UpdateartresdetailaufbestAndMergeAsync to have it follow.
+        /// </summary>
         Task UpdateartresdetailaufbestAsync(DbContext context, string p_Firmaid, string p_Artid, string p_Artmatrixid, string p_Depotid, string p_Aufbewid, string p_Aufstuid, string p_Bestbewid, string p_Beststuid, string p_Ausbestbewid, string p_Ausbeststuid, DateTime p_Datum, double p_Menge, int p_Erledigt_New, int? p_Beststuart);
         Task Updateartresdet_BesteinAsync(DbContext context, string p_Depotid, string p_Bestbewid, double p_Menge);
         Task Updateartresdet_ProdeinAsync(DbContext context, string p_Depotid, string p_Prodid, double p_Menge);
         /// <summary>
         /// Passes both p_Erledigt_Old and p_Erledigt_New, so the old and new state arrive together
-        /// in one call. p_Provisorisch is the only nullable argument.
+        /// in one call. p_Provisorisch is the only nullable argument. Use
+        /// UpdateartreservierungendetailAndMergeAsync to have the merge follow.
         /// </summary>
         Task UpdateartreservierungendetailAsync(DbContext context, string p_Firmaid, string p_Artid, string p_Artmatrixid, string p_Depotid, string p_Prodid, string p_Prodstuid, string p_Zuschnittprodid, string p_Zuschnittprodstuid, DateTime p_Datum, double p_Menge, int p_Erledigt_Old, int p_Erledigt_New, decimal? p_Provisorisch);
         /// <summary>
@@ -76,4 +86,32 @@
         Task<decimal?> Updateseriennummernauftraege2Async(DbContext context, string p_Firmaid, string p_Dokid);
         Task<decimal?> Updateseriennummernauftraege3Async(DbContext context, string p_Firmaid, string p_Artid, string p_Artmatrixid, string p_Depotid);
     }
+
+    /// <summary>
+    /// Combines a detail update with the merge for the same p_Firmaid, p_Artid, p_Artmatrixid and
+    /// p_Depotid. Both calls run one after the other on the given context. No transaction is
+    /// opened here, so a caller that needs both or neither must provide one.
+    /// </summary>
+    public static class PackArtresExtensions
+    {
+        /// <summary>
+        /// Awaits UpdateartresdetailaufbestAsync, then MergeartikelreservierungenAsync. The merge is
+        /// not started when the update fails.
+        /// </summary>
+        public static async Task UpdateartresdetailaufbestAndMergeAsync(this IPackArtres package, DbContext context, string p_Firmaid, string p_Artid, string p_Artmatrixid, string p_Depotid, string p_Aufbewid, string p_Aufstuid, string p_Bestbewid, string p_Beststuid, string p_Ausbestbewid, string p_Ausbeststuid, DateTime p_Datum, double p_Menge, int p_Erledigt_New, int? p_Beststuart)
+        {
+            await package.UpdateartresdetailaufbestAsync(context, p_Firmaid, p_Artid, p_Artmatrixid, p_Depotid, p_Aufbewid, p_Aufstuid, p_Bestbewid, p_Beststuid, p_Ausbestbewid, p_Ausbeststuid, p_Datum, p_Menge, p_Erledigt_New, p_Beststuart);
+            await package.MergeartikelreservierungenAsync(context, p_Firmaid, p_Artid, p_Artmatrixid, p_Depotid);
+        }
+
+        /// <summary>
+        /// Awaits UpdateartreservierungendetailAsync, then MergeartikelreservierungenAsync. The merge
+        /// is not started when the update fails.
+        /// </summary>
+        public static async Task UpdateartreservierungendetailAndMergeAsync(this IPackArtres package, DbContext context, string p_Firmaid, string p_Artid, string p_Artmatrixid, string p_Depotid, string p_Prodid, string p_Prodstuid, string p_Zuschnittprodid, string p_Zuschnittprodstuid, DateTime p_Datum, double p_Menge, int p_Erledigt_Old, int p_Erledigt_New, decimal? p_Provisorisch)
+        {
+            await package.UpdateartreservierungendetailAsync(context, p_Firmaid, p_Artid, p_Artmatrixid, p_Depotid, p_Prodid, p_Prodstuid, p_Zuschnittprodid, p_Zuschnittprodstuid, p_Datum, p_Menge, p_Erledigt_Old, p_Erledigt_New, p_Provisorisch);
+            await package.MergeartikelreservierungenAsync(context, p_Firmaid, p_Artid, p_Artmatrixid, p_Depotid);
+        }
+    }
 }
